Dipswitch settings come back from a node as eight 16-bit numbers, but they can only be saved as raw bytes. Anyone who wants to change one number has to know the byte layout and rebuild the whole block by hand, and a slip there puts wrong settings in the node's EEPROM without any complaint.

Let callers save the eight numbers directly, in the same order and form in which they appear in the settings table. A wrong count, or a number that does not fit in 16 bits, must be refused before any write is queued. Saving raw bytes must keep working as it does today.

The class is lopsided. On the way in, ParseSettingsMessage knows the layout: it combines two bytes at a time, high byte first, into eight integers and adds them as one row of the settings table. On the way out there is only a byte array, which WriteSettings takes as it is. The knowledge of how a number becomes two bytes exists here for reading and has no counterpart for writing.

That leaves the encoding to whoever saves. Take a row whose first value is 300 and which someone wants to write back. Today they have to produce 0x01 and 0x2C themselves, in that order. If they swap the two, the bytes 0x2C and 0x01 are read back as 11265, and nothing on the save path I am working with would object, because any pair of bytes is a legal pair.

The natural home for the encoding is next to the decoding, so I add SaveSettingValues, which takes the eight integers and a node, encodes them, and passes the result to the existing SaveSettings. Delegating matters: queuing, unlocking, writing and locking stay in one path, and the new entry point differs only in what it accepts. It takes int rather than ushort because the parsed row holds int values, so numbers taken from the table fit without conversion.

I considered an overload of SaveSettings with a different array type. I prefer a separate name, because a null literal passed as the first argument would become ambiguous between two array overloads, and because the name tells the reader which form is meant. I also leave WriteSettings alone. It is the raw step performed on the bank, and callers who already hold bytes should see no difference there.

Accepting int brings in numbers that do not fit. A plain cast of the shifted value would turn 65536 into 0x00 0x00, so the node would quietly get 0, and -1 would become 0xFF 0xFF, read back as 65535. EncodeSettingValues therefore checks each value against the ushort range and throws ArgumentOutOfRangeException, naming the position counted from one. A count other than eight throws ArgumentException: seven numbers would fill only fourteen bytes and leave the last setting as it was, which is hardly what the caller meant.

The moment of the check matters as much as the check. The encoding runs as the argument to SaveSettings, so it finishes or throws before anything reaches the queue. The caller gets the exception directly, and the bank is never unlocked for a request that cannot be honoured. Checking inside the queued action would probably surface the error somewhere far from the code that supplied the bad number.

With two directions in one class, the layout should be stated once. I introduce constants for the number of values and the bytes per value, and rewrite the body of ParseSettingsMessage as a loop over them in place of eight hand-numbered variables and the array that lists them again. The result is the same: a reply starting 0x01 0x2C still gives 300 in the first column, indexes 0 to 15 are still read, and the values are still integers in the same order. A reply that is too short still fails before a row is added, since the row is only added after the loop. The existing comment about the layout stays true.

For a full example, the values 300, six zeros and 65535 encode to sixteen bytes: 0x01, 0x2C, then twelve zero bytes, then 0xFF, 0xFF. Run through the parsing loop, those bytes give back exactly the same eight numbers. The size of the region being read comes from a definition outside this class, and I assume it is at least sixteen bytes, as the parser already requires. That is worth confirming, but the new path writes no more than the parser reads.

Tests should pin the round trip first: encode eight distinct values, including 0, 255, 256 and 65535, feed the bytes to the parser and compare the row. Next come the refusals, with seven values, nine values, -1 and 65536, each asserting that nothing was queued. A last case should save a byte array through the old entry point and check that it is written unaltered. The header comment also needs a sentence about the second way of saving.

@@ -2,7 +2,8 @@
  * Reads and writes a node's dipswitch settings, which are held in a single EEPROM memory bank.
  * Saving queues a write that unlocks the bank, writes the settings bytes at the dipswitch location
  * and then locks the bank again. Initializing a node reads that region back. The reply is parsed
- * into eight 16-bit values, which are added as one row of the settings table.
+ * into eight 16-bit values, which are added as one row of the settings table. Settings can be saved
+ * as raw bytes or as those same eight values, which are then encoded into the layout read back.
  */
 using CommLayerInterface;
 using FeatureGenerics;
@@ -11,6 +12,10 @@
 
 internal class DipswitchSettingsStore : CompactPIlot2Feature
 {
+    // Layout of the settings bytes, shared by parsing and encoding.
+    private const int SettingValueCount = 8;
+    private const int BytesPerSettingValue = 2;
+
     public DipswitchSettingsStore(CommLayer.ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -31,12 +36,39 @@
         }, FeatureSet.Dipswitch.Settings, ReadWriteStatus.Writing, node);
     }
 
+    public void SaveSettingValues(int[] values, NetworkNode node)
+    {
+        // Encoding comes first, so values that cannot be stored are refused before anything is queued.
+        SaveSettings(EncodeSettingValues(values), node);
+    }
+
     public override void WriteSettings(byte[] settings, NetworkNode node)
     {
         // The bank is unlocked just before the write and locked again right after it.
         UnlockMemoryBank(Definition.EepromMemoryBanks.DipswitchSettings, node);
         WriteMemoryBank(Definition.EepromMemoryBanks.DipswitchSettings, Definition.EepromLocationAndSizes.Dipswitch.Dipswitch.MemoryLocation, settings, node);
         LockMemoryBank(Definition.EepromMemoryBanks.DipswitchSettings, node);
+    }
+
+    private static byte[] EncodeSettingValues(int[] values)
+    {
+        // The reverse of ParseSettingsMessage: 300 becomes the bytes 0x01 and 0x2C.
+        if (values.Length != SettingValueCount)
+        {
+            throw new System.ArgumentException("Expected " + SettingValueCount + " dipswitch values, got " + values.Length + ".", "values");
+        }
+        byte[] settings = new byte[SettingValueCount * BytesPerSettingValue];
+        for (int i = 0; i < SettingValueCount; i++)
+        {
+            if (values[i] < ushort.MinValue || values[i] > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("values", values[i], "Dipswitch value " + (i + 1) + " does not fit in 16 bits.");
+            }
+            int offset = i * BytesPerSettingValue;
+            settings[offset] = (byte)(values[i] >> 8);
+            settings[offset + 1] = (byte)(values[i] & 0xFF);
+        }
+        return settings;
     }
 
     protected override void InitializeNode(NetworkNode node)
@@ -48,25 +80,13 @@
     {
         // Each value is big-endian, high byte first: for example, bytes 0x01 and 0x2C give 256 +
         // 44 = 300. Parsing reads indexes 0 to 15, so Data must hold at least 16 bytes.
-        int value1 = (message.Data[0] << 8) + message.Data[1];
-        int value2 = (message.Data[2] << 8) + message.Data[3];
-        int value3 = (message.Data[4] << 8) + message.Data[5];
-        int value4 = (message.Data[6] << 8) + message.Data[7];
-        int value5 = (message.Data[8] << 8) + message.Data[9];
-        int value6 = (message.Data[10] << 8) + message.Data[11];
-        int value7 = (message.Data[12] << 8) + message.Data[13];
-        int value8 = (message.Data[14] << 8) + message.Data[15];
-        FeatureData[FeatureSet.Dipswitch.Settings].Rows.Add(new object[]
+        object[] row = new object[SettingValueCount];
+        for (int i = 0; i < SettingValueCount; i++)
         {
-            value1,
-            value2,
-            value3,
-            value4,
-            value5,
-            value6,
-            value7,
-            value8
-        });
+            int offset = i * BytesPerSettingValue;
+            row[i] = (message.Data[offset] << 8) + message.Data[offset + 1];
+        }
+        FeatureData[FeatureSet.Dipswitch.Settings].Rows.Add(row);
     }
 
     protected virtual void RequestSettings(NetworkNode node)
